Thick lines from makeLine look wrong unless they are horizontal or vertical. A diagonal comes out visibly thinner than a level line of the same radius, and every line is cut off flat, so strokes that meet at an angle leave notches. A line whose two endpoints coincide yields points at meaningless coordinates.

Make a line's thickness the same at any angle, round both ends with the same disc shape makeCircle gives, and return just that disc when the endpoints coincide. Horizontal and vertical lines should keep their present body and only gain the ends. makeCircle's results must not change.

Both stepping routines walk the dominant axis from 0 to the full extent, round the centre position on the other axis, and add offsets from -_radius up to _radius-1. That is 2*radius points in every row or column, whatever the slope. For a level line this offset is also the perpendicular distance, so the thickness is right. For a sloped line the offset is measured along a grid axis and not across the line, so the real thickness shrinks by the factor sqrt(1 + grad * grad).

A concrete case is (0,0) to (10,10) with radius 5. Column 5 has its centre at y = 5 and receives rows 0 to 9, ten points. Measured across a 45 degree line, ten rows are only about 7.1 units, against 10 for a level line. To be as thick as the level one, that column needs every offset whose perpendicular distance is at least -5 and below 5, which means offsets -7 to 7, or fifteen points in rows -2 to 12.

The coinciding endpoints are a separate fault with a clear cause. When _pos_1 equals _pos_2, the vector is zero, and ties go horizontal, so grad is 0f / 0f, which is NaN. The single pass at x = 0 then rounds NaN to an int, and C# gives that conversion no defined value. The points land on a row that has nothing to do with the input. A stroke that starts and ends on the same cell is a normal thing to ask for, and the natural answer is a dot.

The smallest fix for thickness would be to widen the offset loop by sqrt(1 + grad * grad) and leave the rest alone. That does not work on its own, because the line still ends on a grid column. At the start of the 45 degree example the column x = 0 would reach down to y = -7, a point 7 units from the start of a line with radius 5. The ends would grow slanted spikes, and adding discs on top would not hide them.

So I decide membership per point instead. The loops propose candidates, and one test answers whether a candidate belongs. It projects the candidate onto the line. If the projection falls before the start or past the end, only the disc around that endpoint counts. Otherwise the signed perpendicular distance has to lie in the half-open range from -radius to radius. The projection is done in integers, so it is exact for ordinary canvas sizes, and only the distance needs a square root.

Scanning the whole bounding box with that test would be simpler still and would need only one routine. For a long diagonal it would visit a huge number of cells far from the line, though, so I keep the two stepping routines. Each step looks only at offsets within radius times sqrt(1 + grad * grad), rounded up. Rounding the centre moves it by at most half a cell, and the rounded-up reach still covers every integer offset that can pass. For radius 5 at 45 degrees that is 17 candidates per column. The walk also starts a radius early and stops a radius late, which leaves room for the ends.

I keep the half-open range on purpose. A strict comparison on both sides would match the disc more neatly, but level lines would lose a row and a radius 1 line would become one cell thick. Take (0,0) to (3,0) with radius 2. Today it gives rows -2 to 1 in columns 0 to 3, 16 points. With the new rule those 16 stay, and each end gains three points, rows -1 to 1 in columns -1 and 4, for 22 in total. The extra row on the lower side of the body is the one present lines already have.

The round ends should be exactly the shape makeCircle produces, so the strict distance check moves into a helper that both use. It takes the same integer differences and does the same square root and comparison, so makeCircle returns the same points in the same order. The coinciding case in makeLine simply returns that disc: (5,5) with radius 2 becomes the nine cells from 4 to 6 on both axes. Returning early there also means neither stepping routine divides by zero any more.

Radius 0 still yields an empty list, since no distance is both at least 0 and below 0, and no point lies strictly inside a disc of radius 0. Each candidate is visited once, so a single line never repeats a point. The drawing class calls makeLine with two positions and a radius, and that call compiles unchanged, but its lines will reach up to radius - 1 cells beyond the endpoints. Near a canvas border that probably means more points outside it, so how such points are handled there still has to be checked.

The worked example beside the horizontal loop needs new wording, because (0,0) to (3,1) with radius 1 still gives 8 points but now rows 0 and 1 in every column, where today the first two columns hold rows -1 and 0. Tests should pin that case, the 22 points of the level line, the fifteen rows in column 5 of the diagonal, and the nine-cell dot. I would also check that swapping x and y in both endpoints mirrors the result, since that exercises the vertical routine against the horizontal one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Vector2Int that return lists of integer grid points for a square,
- * rectangle, thick line or disc; nothing is drawn here. makeLine picks a dominant axis and
- * delegates to one of two stepping routines, and makeCircle filters the points of makeSquare.
+ * rectangle, thick round-ended line or disc; nothing is drawn here. makeLine picks a dominant
+ * axis and delegates to one of two stepping routines, which test each point with isInLine, and
+ * makeCircle filters the points of makeSquare.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,8 +38,16 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Equally thick at any angle, with both ends rounded like makeCircle, so the line reaches up to
+	/// radius-1 points beyond each endpoint. Equal endpoints give just that disc.
+	/// </summary>
 	public static List<Vector2Int> makeLine(this Vector2Int _pos_1,Vector2Int _pos_2,int _radius){
 		Vector2Int vector = _pos_2-_pos_1;
+		// Without a length there is no direction to step along.
+		if(vector == Vector2Int.zero){
+			return _pos_1.makeCircle(_radius);
+		}
 		// Steps along the axis with the larger extent, and ties go horizontal; the endpoints are
 		// swapped so that the step count is positive.
 		if(Mathf.Abs(vector.x) >= Mathf.Abs(vector.y)){
@@ -49,6 +58,23 @@
 		}
 	}
 
+	// The point (_step,_side) and the line's end (_steps,_rise) are both relative to the line's
+	// start; the first value runs along the dominant axis, the second across it.
+	static bool isInLine(int _step,int _side,int _steps,int _rise,int _radius){
+		int dot = _step * _steps + _side * _rise;
+		int length_sq = _steps * _steps + _rise * _rise;
+		// Before the start or past the end, only the disc around that endpoint counts.
+		if(dot < 0){
+			return isInDisc(_step,_side,_radius);
+		}
+		if(dot > length_sq){
+			return isInDisc(_step - _steps,_side - _rise,_radius);
+		}
+		// Signed distance across the line; half-open, so level lines are 2*radius points thick.
+		float distance = (_side * _steps - _step * _rise) / Mathf.Sqrt(length_sq);
+		return distance >= -_radius && distance < _radius;
+	}
+
 	static List<Vector2Int> makeLineVertical(this Vector2Int _bot_center,Vector2Int _top_center,int _radius){
 		List<Vector2Int> ret = new List<Vector2Int>();
 		// points are already ordered
@@ -56,12 +82,15 @@
 		// The y extent is positive here because this path is taken only when |y| > |x|, which
 		// keeps grad within [-1, 1].
 		float grad = (float)vector.x / (float)vector.y;
-		for(int y=0; y <= vector.y; y++){
+		int reach = Mathf.CeilToInt(_radius * Mathf.Sqrt(1f + grad * grad));
+		// Runs a radius past both endpoints to leave room for the round ends.
+		for(int y = -_radius; y <= vector.y + _radius; y++){
 			int x = Mathf.RoundToInt(grad * y);
-			// Thickness is 2*radius points across the line, at offsets -radius to radius-1.
-			for(int r = -_radius; r < _radius;r++){ //makes it thicker
+			for(int r = -reach; r <= reach;r++){ //makes it thicker
 				int rx = x + r;
-				ret.Add(_bot_center + new Vector2Int(rx,y));
+				if(isInLine(y,rx,vector.y,vector.x,_radius)){
+					ret.Add(_bot_center + new Vector2Int(rx,y));
+				}
 			}
 		}
 		return ret;
@@ -72,13 +101,16 @@
 		// points are already ordered
 		Vector2Int vector = _right_center-_left_center;
 		float grad = (float)vector.y / (float)vector.x;
-		// Example: (0,0) to (3,1) gives grad 1/3 and y = 0, 0, 1, 1 for x = 0..3; with radius 1,
-		// each column adds rows y-1 and y, making 8 points.
-		for(int x=0; x <= vector.x; x++){
+		int reach = Mathf.CeilToInt(_radius * Mathf.Sqrt(1f + grad * grad));
+		// Example: (0,0) to (3,1) with radius 1 keeps rows 0 and 1 in each of the columns 0..3,
+		// making 8 points; a disc of radius 1 is only its center, so the ends add nothing.
+		for(int x = -_radius; x <= vector.x + _radius; x++){
 			int y = Mathf.RoundToInt(grad * x);
-			for(int r = -_radius; r < _radius;r++){ //makes it thicker
+			for(int r = -reach; r <= reach;r++){ //makes it thicker
 				int ry = y + r;
-				ret.Add(_left_center + new Vector2Int(x,ry));
+				if(isInLine(x,ry,vector.x,vector.y,_radius)){
+					ret.Add(_left_center + new Vector2Int(x,ry));
+				}
 			}
 		}
 		return ret;
@@ -87,7 +119,12 @@
 	public static List<Vector2Int> makeCircle(this Vector2Int _center,int _radius){
 		// Keeps the points of makeSquare's block whose Euclidean distance from the center is
 		// strictly less than the radius.
-		return _center.makeSquare(_radius).Where(_p => Mathf.Sqrt((_p.x - _center.x) * (_p.x - _center.x) + (_p.y - _center.y) * (_p.y - _center.y)) < _radius).ToList();
+		return _center.makeSquare(_radius).Where(_p => isInDisc(_p.x - _center.x,_p.y - _center.y,_radius)).ToList();
+	}
+
+	// Shared by makeCircle and the line ends, so that both have the same shape.
+	static bool isInDisc(int _x,int _y,int _radius){
+		return Mathf.Sqrt(_x * _x + _y * _y) < _radius;
 	}
 }
 }
